The skeleton gives up the moment it loses line of sight. When the player steps behind a pillar or around a corner, the forward ray no longer reaches them, and the mob stops dead and starts idling, even if the player was in plain view a moment earlier. Breaking contact this way is trivial and makes the mob feel brainless. When sight is lost, it should keep walking for a few seconds toward the place where it last saw the player. Only after reaching that spot, or after the time runs out, should it fall back to idling. Designers should be able to tune how long the search lasts per mob.

Each physics step, FixedUpdate turns the mob toward the player and then chooses between two branches. Within 2.5 units it locks X and Z and strikes on the atkTime cooldown. Otherwise, if the height difference is under 2, it casts a ray along transform.forward. If that ray hits a Player-tagged collider first, the mob clears its constraints and sets its velocity to transform.forward * speed. In every other case it sets FreezeAll, zeroes the velocity and, when nothing is animating, plays the idle row at offset 0.75.

The weakness is that the chase decision has no memory. It is recomputed from scratch every step, so a single step in which the ray hits a wall instead of the player is enough to freeze the mob. A player can break off an attack just by moving a corner's width out of view. The mob then stands still indefinitely, because nothing brings it back into line of sight.

What I want is the usual "last known position" behaviour. Whenever the mob sees the player, it records where the player was. When the ray is blocked, it walks toward that recorded point for a bounded time before giving up. I will keep the state in this class: a Vector3 lastSeen, a float searchTime deadline in the same style as idleTime and atkTime, and a bool searching. Designers tune the window through a new public field, searchDuration, with a default of 3 seconds, next to speed.

The flag is needed because the deadline on its own is ambiguous at startup. A fresh searchTime of 0 compared with an early Time.time of 0 would pass the `>=` test, and lastSeen would still be the zero vector, so the mob would march toward the world origin. Tying activity to searching avoids that. It also lets the mob finish a search early when it arrives, without pretending the timer expired.

Recording happens through a small Remember helper. It is called in two places: in the chase branch, where the ray has just confirmed sight, and in the attack branch, since being within 2.5 units counts as seeing the player too. Each call refreshes searchTime to Time.time + searchDuration. The search window therefore starts fresh at the moment contact is lost, not when it was first made.

The movement itself goes into a Search method that returns whether the mob is still searching. The blocked-ray branch becomes `else if(!Search())`, so the existing freeze and idle code runs unchanged, but only once the search has nothing left to do. I prefer this to folding the logic into the chase branch. The chase branch drives the mob along transform.forward, which the top of FixedUpdate has pointed at the player's current position, and that position is exactly what is unreachable when the ray is blocked. Search instead turns the mob toward the remembered point on the horizontal plane and drives it there.

Inside Search, I flatten the direction by zeroing y and end the search when the flat distance is 0.5 or less or when the deadline has passed. I set the constraints to None, because the previous step may have left FreezeAll in place. For the velocity I use the normalized horizontal direction times speed, and I copy rigidbody.velocity.y into the result so gravity keeps acting while the mob walks. The chase branch overwrites the whole velocity, but there the motion is meant to follow the player's height, which is not the case when walking to a spot.

Animation needs no new code. While searching, the idle block never runs, because it lives in the else branch that Search now guards. The fallback block at the bottom still plays the offset 0.5 row whenever nothing is animating and both timers have expired, so the walking mob shows the same row it shows while chasing. When the search ends, the else branch runs as before and the idle row takes over on its usual random 3 to 4 second cadence.

A concrete case: the mob is at (7,0,0) chasing a player at (10,0,0), and at time 20 the player slips behind a pillar. The previous step called Remember, so lastSeen is (10,0,0) and searchTime is about 23. Today, the next step freezes the mob at x = 7 with zero velocity, and it idles there. With the change, Search sees a flat distance of 3, which is more than 0.5, and the deadline not yet passed, so the mob walks at 1.5 units per second. It gets within 0.5 of the point after about 2.5 / 1.5 ≈ 1.67 seconds, well before 23, and only then freezes and idles. If the mob instead started at (4,0,0), it would cover 4.5 units in the 3 seconds and stop at around x = 8.5 when the deadline passes. If the ray reaches the player again at any point during the walk, the chase branch takes over and refreshes the memory.

I also want the case where the player leaves the 2-unit height band, for example by climbing onto a ledge, to use the search. Today that case runs neither branch, so whatever constraints and velocity the mob had simply persist. I add a plain else that calls Search, so a mob that had just seen the player heads for the last spot instead of sliding on stale momentum. Once the search ends, that path does nothing, exactly as before. That means the velocity the search last set is not actively cleared there, just as a chase velocity is not cleared today. I accept that, because I do not want to change the out-of-band behaviour beyond the search window.

Other things stay as they are. The attack branch still freezes X and Z and strikes on the same cooldown. The death block and its loot and experience are untouched. The 2.5 reach, the 2 height band and the ray test keep their values. The header comment does need mending, since it currently says the mob freezes whenever the ray misses, and that is no longer true while a search is running.

For tests, a case like the depth-4 spawn should check three things. First, a mob that lost sight of the player moves toward the remembered position instead of having zero velocity. Second, it stops once within 0.5 units of that position. Third, it stops no later than searchDuration after contact was lost, even when the point is farther than it can walk in that time. A freshly spawned mob that has never seen the player must not move at all, which pins down the startup case.

@@ -1,9 +1,11 @@
 /*
  * Runs a melee mob each physics step in one of two cases. Within 2.5 units of the player it stays
  * in place and strikes every 1.5 seconds. Otherwise, when its height is within 2 units of the
- * player's, it chases if a forward ray hits the player first, and else freezes and plays an idle
- * row. When no animation is playing and both timers have expired, a fallback row at offset 0.5
- * plays. Death may drop loot, then grants experience and removes the mob.
+ * player's, it chases if a forward ray hits the player first. When the ray is blocked it walks
+ * toward the spot where it last saw the player for up to searchDuration seconds, and only once it
+ * gets there or the time runs out does it freeze and play an idle row. When no animation is
+ * playing and both timers have expired, a fallback row at offset 0.5 plays. Death may drop loot,
+ * then grants experience and removes the mob.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
 public class mob_skeleton : MonoBehaviour
 {
     public float speed = 1.5f;
+    // Seconds the mob keeps walking toward the last place it saw the player after losing sight.
+    public float searchDuration = 3f;
     public GameObject plane;
 
     float idleTime;
     float atkTime;
+    float searchTime;
+    bool searching;
+    Vector3 lastSeen;
 
     public void FixedUpdate()
     {
@@ -28,6 +35,9 @@
             // Only X and Z are locked, so gravity can still move the mob vertically while it
             // attacks.
             rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+
+            // Being within reach counts as seeing the player.
+            Remember(ply.transform.position);
 
             if(!(atkTime >= Time.time) && ply.GetComponent<Player>().health > 0)
             {
@@ -59,8 +69,10 @@
             {
                 rigidbody.constraints = RigidbodyConstraints.None;
                 rigidbody.velocity = transform.forward * speed;
+                Remember(ply.transform.position);
             }
-            else
+            // Sight is lost: keep heading for the last known spot before giving up and idling.
+            else if(!Search())
             {
                 rigidbody.constraints = RigidbodyConstraints.FreezeAll;
                 rigidbody.velocity = Vector3.zero;
@@ -80,6 +92,11 @@
                     }
                 }
             }
+        }
+        else
+        {
+            // Outside the height band the player cannot be seen either, so finish any search.
+            Search();
         }
 
         if(!plane.animation.isPlaying)
@@ -111,4 +128,40 @@
             enabled = false;
         }
     }
+
+    // Remembers where the player was seen and restarts the search window from now.
+    void Remember(Vector3 position)
+    {
+        lastSeen = position;
+        searching = true;
+        searchTime = Time.time + searchDuration;
+    }
+
+    // Walks toward the last place the player was seen. Returns false once there is nothing left
+    // to search, either because the mob has reached that place or because searchDuration ran out.
+    bool Search()
+    {
+        if(!searching)
+        {
+            return false;
+        }
+
+        var direction = lastSeen - transform.position;
+        direction.y = 0;
+
+        if(!(searchTime >= Time.time) || direction.magnitude <= 0.5f)
+        {
+            searching = false;
+            return false;
+        }
+
+        transform.LookAt(new Vector3(lastSeen.x, transform.position.y, lastSeen.z));
+
+        // Keep the vertical velocity so gravity still acts while walking to the spot.
+        rigidbody.constraints = RigidbodyConstraints.None;
+        var velocity = direction.normalized * speed;
+        velocity.y = rigidbody.velocity.y;
+        rigidbody.velocity = velocity;
+        return true;
+    }
 }
